Key search only works when the master data comes from the resource files. When the table is filled from the database instead, Like_LoadFileKey finds no key by prefix, and its text search still opens a resource file that such an installation may not have, failing if it is missing. Yet the rows are already in memory, and get_master_brulm_taskid serves them. Both kinds of search should find keys among the database rows when no index is loaded, without touching any resource file. With an index loaded, results must stay exactly as they are.

The class has two ways of getting its data, and the comment at the top says so: everything at once from the database, or one key at a time from the resource files. Lookup by key copes with both, because it answers from the cache first. Like_LoadFileKey does not. It was written for the file case only, and every path through it starts from the index table or the resource file.

The prefix path shows this most plainly. It loops over IDX_BRULM_HASH and compares each key with sCode through StrNCmp. A database load fills BRULM_HASH and leaves the index table alone, so after a database load on its own that loop has nothing to visit. The caller gets an empty StringDictionary, which looks just like an honest answer of no matches.

The text path, mode 2, is worse. Its first act is to open a StreamReader on filename_RES, before it looks at whether there is any index to map a hit to. If the file is absent, the constructor throws. If the file is there, hits can only be turned into keys through the index, and an empty index gives none. So in database mode the outcome is either an exception or an empty result, never a key.

This matters because database mode is a normal way to run. The loader creates the object, assigns Database, and calls DB_Load when the login information says the session is local. Lookups then work from the cached rows. Whichever screen uses the search is probably offered in that mode too, though I still have to check its callers.

Take a cache holding key 110111 with one row named "Audit fee" and key 210305 with one row named "Survey", with an empty index. A prefix search for "1101" returns zero keys under the present loop. With the loop running over BRULM_HASH instead, StrNCmp compares four characters, 110111 matches, 210305 does not, and the result holds one key. A text search for "fee" today opens the resource file and either throws or returns nothing. Afterwards it visits the cached rows, finds the text in the first name and returns 110111.

The first decision is how to tell which source applies. I could add a flag that DB_Load sets and the other loading and closing methods reset, but that is one more piece of state to keep right in several places. The index table already carries the answer. If it has entries, the resource files are the source. If it has none, anything in BRULM_HASH must have come from a database load, because the lazy path only caches keys that the index knows. So a Count test at the point of use is enough.

The choice has to go that way round, not by asking whether BRULM_HASH has rows. When an index is loaded, BRULM_HASH holds only the keys somebody has looked up so far. Searching it would give an answer that depends on earlier lookups: after one lookup of 110111, a search for "2103" would miss 210305 even though the index lists it. Giving the index priority also means that an object holding both an index and database rows keeps searching the index as it does now.

For the prefix search, then, only the table being enumerated changes. Both tables have the same kind of key, so the comparison and the duplicate check can stay as they stand. Writing a second loop for the cache would only leave two copies of the same rule to drift apart.

The text search needs code of its own, because the cached rows are structs in lists and there is no byte block to scan. One alternative is to rebuild a resource-style string from the rows and feed it to the existing byte search, but then I would also have to invent offsets for it. Going through the lists directly is simpler: the key that owns the list is known from the start, so no hit has to be mapped back to anything. One matching row is enough to report the key, and the rest of that list can be skipped.

Within a row I compare field by field, with an ordinal IndexOf. Ordinal is the closest string equivalent to matching encoded bytes, since a culture-aware comparison could treat different characters as equal. Joining the fields first would let a term match across the seam between two values, which nobody would recognise as a hit in either. The consequence is that a term containing the field separator finds nothing in database mode, while a scan of raw resource text can match one. I accept that difference, because the separator is a detail of the file format and does not exist in database rows.

The fields must not be null for this to be safe. The comment in DB_Load already says that fields not set per row keep the empty strings assigned there, so an unset field simply never matches an ordinary term. That arrangement now has a second reason to exist, and I want the comment to say so, in case somebody later decides those assignments are redundant. It also marks a limit: database rows carry only the codes, the name and the dates, so text that lives only in the other fields cannot be found in this mode. Loading more columns would be a separate change.

There are a few edge cases. With no index and no database rows, both searches return an empty result, and the text search no longer throws for a missing file. That is a visible change, and the right one, since nothing is loaded to search. An empty term matches every cached row in the text search, because IndexOf finds the empty string at position zero; whether the byte search does the same still has to be checked. A null term fails as before, since the method encodes sCode ahead of the branch. StringDictionary folds keys to lower case, so the new path keeps the ContainsKey check, which stops Add from throwing on keys that differ only in case.

The comments have to follow. The top comment, the description of BRULM_HASH and the documentation of the method all need to say that the cache can be searched as well. The meaning of sGubun deserves a proper parameter description, because the number 2 is currently explained only inside the body.

Tests should cover the two sources separately. With an empty index and the two sample keys, I would pin the prefix search for "1101", the text search for "fee", a term that matches two rows of one key yet returns the key once, and a term that matches nothing, all with no resource file on disk. With an index loaded and only one key cached, a prefix search must still return keys that nobody has looked up, and the text search must still take its answer from the resource file. Those last two guard the priority of the index, which is the part most easily broken later.

@@ -3,8 +3,9 @@
  * filled in one of two ways: all at once from the database, or one key at a time from a pair of
  * resource files. IDX_Load turns the index file into byte offsets into the resource file and keeps
  * that file open. get_master_brulm_taskid answers from the cache first, then reads that key's
- * block through LoadFile and caches it. Like_LoadFileKey finds keys by prefix or by searching the
- * resource bytes, and Dispose clears both tables and closes the open file.
+ * block through LoadFile and caches it. Like_LoadFileKey finds keys by prefix or by text. It works
+ * on the index and the resource bytes when an index is loaded, and on the cached database rows
+ * otherwise. Dispose clears both tables and closes the open file.
  */
 using System;
 using System.IO;
@@ -65,7 +66,8 @@
         public Hashtable IDX_BRULM_HASH     { get; set; }     //idx 파일
         /// <summary>
         /// Maps a six-character key to its List&lt;STRUCT_EM_BRULM&gt;. It is filled by DB_Load or
-        /// lazily by get_master_brulm_taskid.
+        /// lazily by get_master_brulm_taskid. While an index is loaded it holds only the keys looked
+        /// up so far, so Like_LoadFileKey searches it only when the index is empty.
         /// </summary>
         public Hashtable BRULM_HASH   { get; set; }    // FileData
         public bool      IsLoad             { get; set; }    // 로딩정보
@@ -145,7 +147,8 @@
             // list is stored when the prefix changes.
             string sBeforeCode = string.Empty;
             // info is a struct, so list.Add stores a copy and the same variable can be reused for
-            // every row. The fields not set per row keep the empty strings assigned below.
+            // every row. The fields not set per row keep the empty strings assigned below. They
+            // must not be null, because HasText calls IndexOf on every field.
             STRUCT_EM_BRULM info;
            
             List<STRUCT_EM_BRULM> list = new List<STRUCT_EM_BRULM>();
@@ -299,6 +302,14 @@
         /// </summary>
         /// <param name="sCode">caller 으로 앞6자리만 넘어옴
         /// </param>
+        /// <param name="sGubun">2 searches the text of the records for sCode; any other value
+        /// matches sCode as a prefix of the keys.
+        /// </param>
+        /// <remarks>
+        /// When an index is loaded, the index and the resource file are searched. When it is empty,
+        /// as after DB_Load alone, the cached rows are searched and no file is opened. With
+        /// neither loaded the result is empty.
+        /// </remarks>
 
         public StringDictionary Like_LoadFileKey(string sCode, int sGubun)
         {
@@ -313,10 +324,19 @@
             StringDictionary lst = new StringDictionary();
             string sKey;
              
-            // Mode 2 searches the raw resource text for sCode and maps each hit back to the key
-            // whose block contains it. Any other value matches sCode as a prefix of the index
-            // keys.
-            if (sGubun == 2)
+            // Lazy caching needs an index entry, so with an empty index every cached row comes from
+            // DB_Load and the cache is complete. With an index the cache may be partial, and the
+            // index decides.
+            bool blIndex = this.IDX_BRULM_HASH.Count > 0;
+
+            // Mode 2 searches the record text for sCode. Without an index that is the text of the
+            // cached rows. With one it is the raw resource text, and each hit is mapped back to the
+            // key whose block contains it. Any other value matches sCode as a prefix of the keys.
+            if (sGubun == 2 && !blIndex)
+            {
+                AddCachedTextKeys(sCode, lst);
+            }
+            else if (sGubun == 2)
             {
                 StreamReader reader = new StreamReader(string.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_RES), Encoding.Default);
                 searchRes = System.Text.Encoding.Default.GetBytes(reader.ReadLine());
@@ -375,7 +395,7 @@
             {
                 // Compares the first sCode.Length characters of each key with sCode; keys come out
                 // in Hashtable order.
-                foreach (DictionaryEntry de in IDX_BRULM_HASH)
+                foreach (DictionaryEntry de in (blIndex ? this.IDX_BRULM_HASH : this.BRULM_HASH))
                 {
                     //검색  
                     if (TrFuncs.StrNCmp(sCode, de.Key.ToString(), sCode.Length) == 0 && !lst.ContainsKey(de.Key.ToString()) )      
@@ -387,6 +407,62 @@
             return lst;
         }
 
+        /// <summary>
+        /// Adds to lst every key of BRULM_HASH that has at least one row containing sText. The
+        /// caller must make sure that the cache is complete, which is the case after DB_Load.
+        /// </summary>
+        private void AddCachedTextKeys(string sText, StringDictionary lst)
+        {
+            foreach (DictionaryEntry de in this.BRULM_HASH)
+            {
+                string sKey = de.Key.ToString();
+
+                // StringDictionary ignores case, so keys that differ only in case would collide
+                // in Add.
+                if (lst.ContainsKey(sKey))
+                    continue;
+
+                // The key stands for its whole list, so the first matching row settles it.
+                foreach (STRUCT_EM_BRULM brulm in (List<STRUCT_EM_BRULM>)de.Value)
+                {
+                    if (HasText(brulm, sText))
+                    {
+                        lst.Add(sKey, "");
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests each field on its own, so a match never runs from one field into the next. The
+        /// comparison is ordinal, as the byte search in the resource file knows no culture rules
+        /// either. Rows from DB_Load carry only codes, name and dates; their other fields are empty.
+        /// </summary>
+        private static bool HasText(STRUCT_EM_BRULM brulm, string sText)
+        {
+            string[] sFields =
+            {
+                brulm.cTaskGubun,
+                brulm.cChGubun,
+                brulm.vcChName,
+                brulm.cdApplyStart,
+                brulm.cdApplyEnd,
+                brulm.cErrType,
+                brulm.bDelete,
+                brulm.vcApplyBase,
+                brulm.vcGaeyo
+            };
+
+            foreach (string sField in sFields)
+            {
+                if (sField.IndexOf(sText, StringComparison.Ordinal) > -1)
+                    return true;
+            }
+
+            return false;
+        }
+
 
 
         /// <summary>
